When a session folder has no settings.json, its settings are rebuilt from a single file. If result.json and photo-overrides.json both exist, the second is ignored, even when result.json has no model, resolution or matrixId and the other file records it. The restored session then comes back with a gap that the folder itself could fill. Rebuild these settings from both files: result.json still wins for every value it holds, and photo-overrides.json supplies only the missing ones. A folder that loads today because of result.json must keep loading, even if photo-overrides.json is damaged.

When settings.json is absent, Load picks one source for the whole record. The expression `File.Exists(resultPath) ? resultPath : overrides` means that as soon as result.json exists, photo-overrides.json is never opened. The comment above it says so directly: result.json wins when both exist. The choice is made per file, although what I want is a choice per value.

The gap shows up when result.json is incomplete. Suppose it holds model "m1" and imageSize "2K" but no matrixId, while photo-overrides.json holds model "m2", resolution "4K" and matrixId "A3". Today the record has Model "m1", Resolution "2K" and a null MatrixId, even though "A3" sits in the same folder. With the new lines the record has "m1", "2K" and "A3". The "m2" and "4K" values are ignored because result.json already answered for those two.

The consumer of this is session restore, which calls Load both for the folder that provides the input settings and for the session's own folder for display. A null there most likely appears as an unset choice in the window, so a value that can be recovered is worth recovering. I have not checked how that code treats a null, but the type allows null already, so a filled value cannot be a new kind of input for it.

I considered reversing the precedence or merging the raw JSON documents, and neither fits. The existing rule that result.json wins is sensible, since it probably describes what was actually produced, so I keep it and only narrow it to individual values. Merging raw documents would also get the resolution wrong. The present rule reads imageSize when resolution is absent, so a merged document holding imageSize "2K" from one file and resolution "4K" from the other would yield "4K". Rebuilding a record from each file first, and combining the records afterwards, settles that alias within each file.

That leads to a small split. The parsing part of Load becomes a private method, Recover, that takes one path and returns the partial record for that file. Its body can stay as it is, including the try block that keeps the JsonDocument alive while the local function reads from it. Load then decides which files to pass to it. FillMissing combines two records with a `with` expression and `??` on Model, Resolution and MatrixId. Those are the only three values that recovery ever produces, so the other properties need no handling there.

Reading a second file brings a new risk. A folder with a partial result.json and a corrupt photo-overrides.json loads today, because the corrupt file is never touched. If I simply parsed it, Load would start throwing for that folder. So the second read has to be optional: when it fails with JsonException, InvalidOperationException, IOException or UnauthorizedAccessException, Load returns what result.json gave. InvalidOperationException belongs in that set because GetString throws it for a value that is a number, and TryGetProperty throws it when the root is not an object.

The tolerance must stop there. If photo-overrides.json is the only source, a failure to parse it reaches the caller today, and it should continue to do so, because there is nothing else to return. The same holds for a broken result.json: I do not want to hide it by quietly falling back to the other file. Both of those calls to Recover therefore stay outside the try block.

I also want to skip the second read when it cannot contribute. A private property, RecoveryComplete, is true when all three recoverable values are present, and Load returns at once in that case. Since Save writes `this` as JSON, I keep the property private. System.Text.Json only serializes public properties by default, so settings.json should keep its present shape, provided WriteJson uses the usual serializer behaviour.

Missing means null here, and nothing more. An absent key and a JSON null both come out of the local function as null, so both are filled. An empty string in result.json is a recorded value and still wins, as it does now. If one value in photo-overrides.json has the wrong type, none of that file's values are used. I accept that, because a half-trusted manifest is harder to reason about than an ignored one. The header comment describes the two files as alternatives, so it has to be corrected as well.

Tests should pin the precedence first: the two-file example above must give "m1", "2K" and "A3". A second case should use a result.json holding only a model together with a photo-overrides.json that is not valid JSON, and expect the model with null for the rest. A third should keep that invalid photo-overrides.json as the only file and expect the JsonException to surface. A folder with a complete result.json should return exactly its three values whatever the other file contains.

@@ -1,8 +1,9 @@
 /*
  * Stores and recovers the render settings of a session folder, and finds which session in a chain
  * of generated adjustments holds the original inputs. Settings are written to settings.json;
- * loading prefers that file and otherwise rebuilds a partial record from result.json or
- * photo-overrides.json. InputSession follows previousSessionId links in photo-overrides.json back
+ * loading prefers that file and otherwise rebuilds a partial record from result.json, taking any
+ * value missing there from photo-overrides.json.
+ * InputSession follows previousSessionId links in photo-overrides.json back
  * to the first session with its own settings or result.
  */
 using System.IO;
@@ -21,6 +22,11 @@
     string? OriginalHash = null,
     bool FullAnglePhoto = false)
 {
+    // True when every value that can be rebuilt without settings.json is present. Private, so it
+    // is not written to settings.json.
+    private bool RecoveryComplete =>
+        Model is not null && Resolution is not null && MatrixId is not null;
+
     internal void Save(string folder) =>
         GeminiSessionStore.WriteJson(Path.Combine(folder, "settings.json"), this);
 
@@ -42,10 +48,33 @@
         // default.
         if (!File.Exists(resultPath) && !File.Exists(overrides))
             return new RenderSessionSettings(null, null, null, null, null, null);
-        // result.json wins when both exist; only model, resolution (or imageSize when resolution
-        // is absent) and matrixId are recovered.
-        var json = JsonDocument.Parse(File.ReadAllText(
-            File.Exists(resultPath) ? resultPath : overrides));
+        if (!File.Exists(resultPath))
+            return Recover(overrides);
+        // result.json wins for every value it holds; photo-overrides.json is read only when
+        // something is still missing.
+        var recovered = Recover(resultPath);
+        if (recovered.RecoveryComplete || !File.Exists(overrides))
+            return recovered;
+        try
+        {
+            return recovered.FillMissing(Recover(overrides));
+        }
+        catch (Exception exception) when (exception is JsonException
+            or InvalidOperationException
+            or IOException
+            or UnauthorizedAccessException)
+        {
+            // The second file is only a supplement here, so a damaged one must not discard what
+            // result.json already gave.
+            return recovered;
+        }
+    }
+
+    // Rebuilds a partial record from one file; only model, resolution (or imageSize when
+    // resolution is absent) and matrixId are recovered.
+    private static RenderSessionSettings Recover(string path)
+    {
+        var json = JsonDocument.Parse(File.ReadAllText(path));
         try
         {
             string? Value(string key) =>
@@ -67,6 +96,15 @@
             json.Dispose();
         }
     }
+
+    // Keeps this record's values and takes from the other only the recoverable ones that are null.
+    private RenderSessionSettings FillMissing(RenderSessionSettings other) =>
+        this with
+        {
+            Model = Model ?? other.Model,
+            Resolution = Resolution ?? other.Resolution,
+            MatrixId = MatrixId ?? other.MatrixId
+        };
 
     internal static GeminiSession InputSession(string root, GeminiSession session)
     {
